The main presenter gives almost no trace of what it does. Page changes run as fire-and-forget async work. If a page fails to activate or deactivate, the log does not say which transition broke or how long it ran. Closing the window runs page deactivation, device disposal and projection teardown with a single start message and a single end message, so a hang or failure cannot be placed. A settings load failure, an unknown panel trigger and the exit, cancel and calibration events leave no trace either. Add diagnostics that cover these paths without changing how the application behaves.

The presenter drives the whole page lifecycle. `ShowPage` deactivates the current page, switches the panel and activates the new one. `OnFormClosing` cancels the first close, deactivates the current page, calls `TerminateAsync` and then closes the view again. `TerminateAsync` disposes the external device and destroys the projection mapping inside one `Task.Run` lambda. The only log lines on these paths are the debug line in `OnFormLoaded`, the "Show {0}" messages in `OnShowChangePanel`, the debug line in `TerminateAsync` and the final "Main,Treminated" message in its `finally`.

The weakest spot is `ShowPage`. It is `async void`, and nobody awaits it. If `DeactivateAsync` or `ActivateAsync` throws, the exception is raised on the synchronisation context, away from any caller that knows which transition was attempted. The log shows "Show Measure" and then nothing more. I want a line when the transition starts, with the source and target page names, a line when the old page has been deactivated, a line when the new page has been activated with the elapsed time, and a line that names the failed transition when an exception escapes. The exception must still escape. I catch it, log it and use `throw;`, so the process behaves as it does now and only the log gains information.

Page indices are ints, so the logs need a readable name. The `panelNo` enum already maps 0, 1 and 2 to StartUp, Measure and Setting, and its comment says the values double as indices into `_pagePresenters`. I add a small static helper next to `ShowPage`. It returns "none" for a negative index, the enum name when `Enum.IsDefined` accepts the value, and the raw number otherwise. For example, the first call from `OnFormLoaded` runs with `_currentPageIndex` at -1 and `index` at 0, and logs "MainPresenter.ShowPage, none -> StartUp". The deactivation branch is skipped because -1 is not `>= 0`, so only the activation line and its timing follow. A later `PushSettingButton` with the measure page active logs "Measure -> Setting", then a deactivation line for Measure, then an activation line for Setting.

The old page index is captured in a local before the first await. The page that actually gets deactivated is `_pagePresenters[_currentPageIndex]`, evaluated synchronously at the start of the method, so the local matches it. That matters because two un-awaited `ShowPage` calls can overlap, and `_currentPageIndex` may already have moved on when the deactivation log line runs. The timing uses `Stopwatch` from `System.Diagnostics`, which the file does not import yet, so the import is part of the change. The file calls `_logger.Debug(...)` as an instance method, so it does not clash with the static `System.Diagnostics.Debug` class.

Closing is the second gap. Today a slow device dispose and a hanging projection teardown look the same: the "Closing..." progress stays up, while a stuck `DeactivateAsync` shows nothing at all because the progress is only shown inside `TerminateAsync`. I log the close reason and the current page when cleanup starts, the time once the page is deactivated, and the total time once cleanup finishes, just before `_view.Close()` is called again. A repeated close request while `_isClosing` is set now leaves a debug line before the early return. The second pass through the handler, when `_isSafeToClose` is true and the close goes through, also logs. Without that line the log cannot show that the close loop ended.

One edge case in closing comes from the code itself. If the form is closed before any page has been activated, `_currentPageIndex` is still -1 and `_pagePresenters[-1]` throws `ArgumentOutOfRangeException`. `_isClosing` is already true at that point and `_isSafeToClose` never becomes true. Every later close attempt returns early and the window cannot be closed. I am not changing that behaviour here, because this task is about diagnostics. The start line will say "currentPage=none", and the catch block will log the exception before rethrowing it, so the situation becomes visible and can be fixed separately.

Inside `TerminateAsync` I split the lambda's two calls into their own try/catch blocks, each with its own timing. The order stays the same: `_extDevice.Dispose()` first, then `_projectionMapping.Destroy()`. If `Dispose` throws, the exception is logged and rethrown, so `Destroy` is still skipped exactly as it is now. I considered letting `Destroy` run after a failed `Dispose`, but that changes cleanup semantics, and it is not my call in a diagnostics change. The `finally` with "Main,Treminated" and `HideProgress` stays as it is. These log calls run on a thread-pool thread. The logger is probably thread-safe, since logging from background work is routine, but that still has to be checked against its implementation.

Failures are written with `Info`. In this file the logger is only ever called through `Debug` and `Info`, and I do not want to rely on other members of `ILogger` whose presence I would have to assume. Each failure message that catches an exception states clearly that something failed and includes the exception's full `ToString()`, so the stack trace ends up in the log. Routine progress, such as deactivation and activation timings and disposal timings, goes to `Debug`. Start and finish of the close and the panel switch requests stay at `Info`.

In `OnShowChangePanel` I add a debug line at the top with the trigger and the sender's type name, or "null" when the sender is missing. This shows which page presenter raised a change. Several presenters share the handler, and the existing messages do not say which one fired. The misleadingly named "OnSetting,Show {0}" messages stay as they are, because other tooling may already search for them.

The `StartUpCompleted` branch throws `ApplicationException("cannot load settings")` when `_appSettingRepo.Load` returns false. That exception comes from an event handler. Where it ends up depends on how the start-up page raises the event, and it may never reach a log at all. I write an explicit line just before the throw, then throw the same exception with the same message. The comment about a missing settings.json being fatal stays true.

The switch has no default case, so a trigger added to `PanelChangeEventArgs.Trigger` later would be silently ignored, and the UI would just not move. I add a default branch that only logs the unhandled trigger and the page that stays active, then breaks. That keeps today's behaviour, because nothing happened before either, and makes the gap obvious.

Last, the small handlers: exit, user cancel, forced termination, calibration start and calibration finish. Each now logs the current page before doing what it did before. Calibration disables operations until the finish event arrives. If that event never comes, the UI stays locked, and a start line with no matching finish line in the log is the quickest way to see it. Forced termination and user cancel end the application through different view calls, so logging them tells an abnormal exit apart from a normal one.

None of the public surface changes. The constructor signature, `InitializeView` and `Run` are untouched, so the construction in the program entry point and in the tests still compiles and behaves the same. Tests that fire `StartUpCompleted` against a settings repository that fails to load still get the `ApplicationException`.

For tests, a fake logger that records messages should pin down four things. A `PushSettingButton` from the measure page yields a "Measure -> Setting" transition line followed by deactivation and activation lines. A page whose `ActivateAsync` throws produces the failure line naming both pages, and the exception still surfaces. A close runs through the start line, the page-deactivated line, the device and projection lines and the finished line, in that order. A throwing device `Dispose` logs its failure and leaves `Destroy` uncalled, as it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FOCUSLE.Integration;
 using FOCUSLE.Model;
@@ -84,14 +85,33 @@
                 e.Cancel = true;
                 // Ignores repeated close requests while cleanup is still running.
                 if (_isClosing)
+                {
+                    _logger.Debug(string.Format("MainPresenter.OnFormClosing, ignored repeated close request, reason={0}", e.CloseReason));
                     return;
+                }
                 _isClosing = true;
-                // The page is deactivated before the device and projection are disposed.
-                await _pagePresenters[_currentPageIndex].DeactivateAsync();
-                await TerminateAsync();
+                _logger.Info(string.Format("MainPresenter.OnFormClosing, start cleanup, reason={0}, currentPage={1}", e.CloseReason, DescribePage(_currentPageIndex)));
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    // The page is deactivated before the device and projection are disposed.
+                    await _pagePresenters[_currentPageIndex].DeactivateAsync();
+                    _logger.Debug(string.Format("MainPresenter.OnFormClosing, page deactivated after {0} ms", stopwatch.ElapsedMilliseconds));
+                    await TerminateAsync();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Info(string.Format("MainPresenter.OnFormClosing, cleanup failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex));
+                    throw;
+                }
                 _isSafeToClose = true;
+                _logger.Info(string.Format("MainPresenter.OnFormClosing, cleanup finished in {0} ms, closing view", stopwatch.ElapsedMilliseconds));
                 _view.Close();
             }
+            else
+            {
+                _logger.Debug(string.Format("MainPresenter.OnFormClosing, close accepted, reason={0}", e.CloseReason));
+            }
         }
         public void InitializeView()
         {
@@ -110,19 +130,40 @@
         /// </summary>
         async void ShowPage(int index)
         {
-            if (_currentPageIndex >= 0)
-            {
-                // The old page is deactivated first, so the device and projection are released
-                // before the new page initialises them.
-                await _pagePresenters[_currentPageIndex].DeactivateAsync();
-            }
-            _currentPageIndex = index;
-            _view.ShowPanel(index);
-            await _pagePresenters[_currentPageIndex].ActivateAsync(_pageInfo);
+            var previous = _currentPageIndex;
+            _logger.Debug(string.Format("MainPresenter.ShowPage, {0} -> {1}", DescribePage(previous), DescribePage(index)));
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                if (_currentPageIndex >= 0)
+                {
+                    // The old page is deactivated first, so the device and projection are released
+                    // before the new page initialises them.
+                    await _pagePresenters[_currentPageIndex].DeactivateAsync();
+                    _logger.Debug(string.Format("MainPresenter.ShowPage, deactivated {0} in {1} ms", DescribePage(previous), stopwatch.ElapsedMilliseconds));
+                }
+                _currentPageIndex = index;
+                _view.ShowPanel(index);
+                await _pagePresenters[_currentPageIndex].ActivateAsync(_pageInfo);
+                _logger.Debug(string.Format("MainPresenter.ShowPage, activated {0} after {1} ms", DescribePage(index), stopwatch.ElapsedMilliseconds));
+            }
+            catch (Exception ex)
+            {
+                _logger.Info(string.Format("MainPresenter.ShowPage, transition {0} -> {1} failed after {2} ms: {3}", DescribePage(previous), DescribePage(index), stopwatch.ElapsedMilliseconds, ex));
+                throw;
+            }
+        }
+
+        static string DescribePage(int index)
+        {
+            if (index < 0)
+                return "none";
+            return Enum.IsDefined(typeof(panelNo), index) ? ((panelNo)index).ToString() : index.ToString();
         }
 
         void OnShowChangePanel(Object s, PanelChangeEventArgs ea)
         {
+            _logger.Debug(string.Format("Presenter.MainPresenter.OnShowChangePanel, trigger={0}, sender={1}", ea.ChangeTrigger, s == null ? "null" : s.GetType().Name));
             switch (ea.ChangeTrigger)
             {
                 case PanelChangeEventArgs.Trigger.StartUpCompleted:
@@ -135,6 +176,7 @@
                             var appSetting = new AppSettings();
                             if (!_appSettingRepo.Load(ref appSetting))
                             {
+                                _logger.Info("Presenter.MainPresenter.OnShowChangePanel, failed to load settings after start-up, aborting");
                                 // A missing settings.json at this point is treated as fatal.
                                 throw new ApplicationException("cannot load settings");
                             }
@@ -164,6 +206,11 @@
                         ShowPage((int)panelNo.StartUp);
                         break;
                     }
+                default:
+                    {
+                        _logger.Info(string.Format("Presenter.MainPresenter.OnShowChangePanel, unhandled trigger {0}, page stays {1}", ea.ChangeTrigger, DescribePage(_currentPageIndex)));
+                        break;
+                    }
             }
         }
 
@@ -177,8 +224,28 @@
                 // responsive.
                 await Task.Run(() =>
                 {
-                    _extDevice.Dispose();
-                    _projectionMapping.Destroy();
+                    var stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        _extDevice.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Info(string.Format("Main,ExtDevice dispose failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex));
+                        throw;
+                    }
+                    _logger.Debug(string.Format("Main,ExtDevice disposed in {0} ms", stopwatch.ElapsedMilliseconds));
+                    stopwatch.Restart();
+                    try
+                    {
+                        _projectionMapping.Destroy();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Info(string.Format("Main,ProjectionMapping destroy failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex));
+                        throw;
+                    }
+                    _logger.Debug(string.Format("Main,ProjectionMapping destroyed in {0} ms", stopwatch.ElapsedMilliseconds));
                 });
             }
             finally
@@ -191,26 +258,31 @@
 
         void OnExitButtonClicked(Object sender, EventArgs args)
         {
+            _logger.Info(string.Format("MainPresenter.OnExitButtonClicked, page={0}", DescribePage(_currentPageIndex)));
             _view.Close();
         }
 
         void OnUserCancelRequested(Object sender, EventArgs args)
         {
+            _logger.Info(string.Format("MainPresenter.OnUserCancelRequested, page={0}", DescribePage(_currentPageIndex)));
             _view.CloseOnCancel();
         }
         void OnForcedTermination(Object sender, EventArgs args)
         {
+            _logger.Info(string.Format("MainPresenter.OnForcedTermination, page={0}", DescribePage(_currentPageIndex)));
             _view.ForcedTermination();
         }
 
         void OnStartCalib(Object sender, EventArgs args)
         {
+            _logger.Info(string.Format("MainPresenter.OnStartCalib, operations disabled, page={0}", DescribePage(_currentPageIndex)));
             // Operations stay disabled until the page reports that calibration has finished.
             _view.OperationEnable(false);
         }
 
         void OnFinishCalib(Object sender, EventArgs args)
         {
+            _logger.Info(string.Format("MainPresenter.OnFinishCalib, operations enabled, page={0}", DescribePage(_currentPageIndex)));
             _view.OperationEnable(true);
         }
     }
